When chart setup fails, or goes ahead without a Persian typeface, the app leaves no record, so bad Persian chart labels or wrong layout cannot be diagnosed. Record both situations with enough detail to tell them apart. Charts must behave as they do today.

Two outcomes in Configure pass in silence today. If persianTypeface is null, the call to HasGlobalSKTypeface is skipped and configuration simply goes on, so charts run on whatever font LiveCharts picks. If anything in the configuration throws, the catch block holds only a comment about protecting the report screen, and the exception is lost. From the outside both look much the same, a chart with odd text or layout, and nothing says which one happened.

I want to keep the swallowing, because the comment there states a deliberate rule: charting must not take the report screen down. Rethrowing, or showing a message to the user, would break that. System.Diagnostics.Trace suits this because it is in the standard library, needs only an import, and works in release builds as long as the TRACE constant is defined, which is the SDK default. The missing typeface is a warning, since configuration continues; the exception is an error. Adding an else to the existing null check puts the warning exactly where the font is passed over.

The failure message has to say more than the exception does. IsConfigured becomes true only after a configuration that does not throw, and keeps its previous value otherwise, so a failure can come either before any success or after an earlier one. I include that distinction and whether a typeface was supplied. I only test the typeface for null and do not read its properties, so the catch block does not touch a possibly broken font object. The exception goes in as a format argument, so braces in its text do no harm. Repeated calls without a font repeat the warning, which I accept.

With null passed in, the present lines say nothing; the new ones trace one warning that no Persian typeface is available. With a typeface passed in and an InvalidOperationException thrown on the first call, the present lines drop it; the new ones trace an error reading "Persian typeface supplied; charts have never been configured", followed by the full exception. A test could attach a TraceListener, call Configure(null), and check that the warning arrives and nothing is thrown.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using LiveChartsCore;
@@ -99,6 +100,12 @@
                     {
                         settings.HasGlobalSKTypeface(persianTypeface);
                     }
+                    else
+                    {
+                        // Not fatal: charts still draw, but Persian labels may look wrong.
+                        Trace.TraceWarning(
+                            "ChartConfig: no Persian typeface available; continuing with the LiveCharts default font.");
+                    }
 
                     // The typeface is stored inside the callback, so it is set only when
                     // LiveCharts actually runs the configuration.
@@ -109,9 +116,17 @@
             // IsConfigured keeps its previous value.
             IsConfigured = true;
         }
-        catch (Exception)
-        {
-            // Charting must never take the report screen down.
+        catch (Exception ex)
+        {
+            // Charting must never take the report screen down, so the failure is only traced.
+            var history = IsConfigured
+                ? "an earlier configuration succeeded"
+                : "charts have never been configured";
+            Trace.TraceError(
+                "ChartConfig: configuring LiveCharts failed (Persian typeface {0}; {1}): {2}",
+                persianTypeface != null ? "supplied" : "missing",
+                history,
+                ex);
         }
     }
 
